Thrown lock pieces always take off on the very first tick after they are created. When one block sheds several chains at once, every piece starts at the same moment, and nothing lets the calling code spread them out short of delaying the creation itself. Callers should be able to ask, per piece, for a wait in seconds before take-off, for both the exploding flight and the offscreen one. Until then the sprite should rest upright at its start point. Spacing must not depend on frame length, and calls that ask for no wait must behave exactly as today.

Both factories do the same two things today: they add a pooled element to the stage and run the matching initializer on it. From then on Tick does nothing except return FlyingTick(dt), so the first tick an element receives is already flight time. There is no state in which the element exists but has not yet left its start point.

That matters most for the offscreen variant. LockTapBlock and LockBlock both call CreateFlyOffscreen with chains[i], probably from a loop over the chains, so a block that sheds several of them launches the whole set in one instant. A short stagger would read much better, but a caller that wants one has to hold back the creation calls and keep its own timer, although the block itself may be on its way out by then.

The element is the right owner for the wait, because it already receives dt and already sits at the start point once an initializer is done. I give both factories a trailing optional parameter, startDelay, with a default of 0. The existing calls pass eight arguments to Create and six to CreateFlyOffscreen, so they still compile and bind to the same methods without the new value.

One alternative is to start t below zero and let it climb. That mixes units: the header says t advances by deltaT per second, so a wait in seconds would have to be multiplied by deltaT first, and the path would probably be sampled at negative positions on the way. A separate countdown in seconds, waitLeft, avoids both. It also means the wait does not stretch or shrink when a caller picks another flight speed.

I also leave the signatures of Initialize and InitializeFlyOffscreen alone. The factories call a small private method, HoldAtStart, after the initializer has run. Its position in that order is important, since the initializers finish by placing the element at fromPos, which is exactly where a waiting sprite should rest.

Because elements come from a pool, the countdown needs clearing on every new use. If an element is taken off the stage in the middle of its wait, a leftover waitLeft would otherwise delay its next flight, even one created without any wait. So both initializers set waitLeft to zero beside the other per-flight values, and code that calls an initializer directly gets an immediate take-off as well.

Rotation needs similar care. The initializers restart t, but I see no matching reset of angle next to it, and a reused element is probably still turned from its last flight. In a moving, spinning sprite nobody would notice, but a piece resting askew for a moment would look wrong. HoldAtStart therefore zeroes angle and sets the identity rotation, and only when there really is a wait. Doing it for every flight would change the starting angle that present callers get, which is not what is wanted here.

The end of the wait will seldom fall on a tick boundary. Simply dropping the remainder would round every take-off to a whole tick, and pieces spaced more closely than one tick would bunch together again. Tick instead passes the unused part of dt on to FlyingTick. Take startDelay 0.375, deltaT 2 and ticks of 0.25 seconds. Today there is no wait, so t is 0.5 after the first tick and 1 after the second. With the wait, the first tick leaves waitLeft at 0.125 and returns false; the second brings it to -0.125, so 0.125 seconds go to the flight and t becomes 0.25.

The same arithmetic keeps a stagger even. Three pieces with waits of 0, 0.125 and 0.25 and the same deltaT stand at t 0.5, 0.25 and 0 after a single tick of 0.25 seconds. The third one lands exactly on the boundary: waitLeft is 0, which no longer counts as waiting, so FlyingTick runs with no time to spend and the piece stays at the start of its path. A single long frame that covers the wait and part of the flight works through the same branch.

A wait of zero or less is treated as no wait at all. HoldAtStart returns early, waitLeft stays at the zero set by the initializer, and Tick skips its new branch and hands over dt untouched. A six-argument CreateFlyOffscreen call with deltaT 2 therefore still reaches t 0.5 on a first tick of 0.25 seconds. The random draws in the initializers are not touched either, so the simulation's random sequence stays the same with or without a wait.

A waiting piece remains on the stage longer by the length of its wait, since Tick returns false until then. If some other code waits for all stage elements to finish before it moves on, it will wait correspondingly longer; that still has to be checked when a caller first passes a value, but nothing shifts until one does. The header comment should mention the wait, because it describes how the flight is driven and would otherwise leave out its first phase.

Tests should pin down that a call without the argument moves on its first tick, that a waiting piece keeps its start position and an upright rotation while Tick returns false, and that the leftover time gives t 0.25 in the example above. Another should reuse an element that was removed during its wait and confirm that the next flight starts at once. It is also worth covering Create with a wait and an explodeT below 1, so that the explosion arrives later by the wait and not earlier.

@@ -5,6 +5,9 @@
  * the sprite a random distance at or below its start height; InitializeFlyOffscreen aims at y
  * -1200 and sets the explode threshold to 2. FlyingTick advances t by deltaT per second, explodes
  * once t reaches explodeT and otherwise finishes when t reaches 1.
+ *
+ * Both factories take an optional start delay in seconds. Tick keeps the sprite at its start
+ * point until the delay has run out and only then passes time on to FlyingTick.
  */
 namespace TelreVo
 {
@@ -21,24 +24,36 @@
         private float t;
         private float angle;
         private float angVel;
+        // Seconds left before the flight starts. Counted in plain time, not scaled by deltaT.
+        private float waitLeft;
 
         private Spline.Path path;
         private float deltaT;
 
-        public static StageLockClear Create(SpriteRenderer sprite, Vector3 from, float xRange, float height, float yMin, float angVel, float deltaT, float explodeT)
+        // startDelay is the time in seconds that the sprite rests at its start point before it
+        // takes off. With the default of 0 it takes off on its first tick.
+        public static StageLockClear Create(
+                SpriteRenderer sprite, Vector3 from, float xRange,
+                float height, float yMin, float angVel, float deltaT, float explodeT,
+                float startDelay = 0f)
         {
             StageLockClear se = (StageLockClear)Stage.Current.AddElement(BlockPool.Instance.stageLockClear, from);
             se.Initialize(sprite, from, xRange, height, yMin, angVel, deltaT, explodeT);
+            se.HoldAtStart(startDelay);
 
             return se;
         }
 
+        // startDelay works as in Create. Giving each of several pieces a slightly longer delay
+        // makes them leave one after the other.
         public static StageLockClear CreateFlyOffscreen(
                 SpriteRenderer sprite, Vector3 from, float xRange,
-                float height, float angVel, float deltaT)
+                float height, float angVel, float deltaT,
+                float startDelay = 0f)
         {
             StageLockClear se = (StageLockClear)Stage.Current.AddElement(BlockPool.Instance.stageLockClear, from);
             se.InitializeFlyOffscreen(sprite, from, xRange, height, angVel, deltaT);
+            se.HoldAtStart(startDelay);
 
             return se;
         }
@@ -75,6 +90,8 @@
             t = 0.0f;
             this.deltaT = deltaT;
             this.explodeT = explodeT;
+            // A pooled element may have been removed in the middle of an earlier wait.
+            waitLeft = 0.0f;
 
             // A RangeInt result of 0 gives -1 and a result of 1 gives +1, which picks the spin
             // direction.
@@ -115,14 +132,48 @@
             // trigger it, t would have to jump from below 1 to 2 within one tick; with deltaT 1,
             // that needs a frame longer than a second.
             this.explodeT = 2;
+            // A pooled element may have been removed in the middle of an earlier wait.
+            waitLeft = 0.0f;
 
             this.angVel = angVel * (random.RangeInt(0, 2) * 2 - 1);
 
             CachedTransform.position = this.fromPos;
         }
 
+        // Makes the sprite rest at its start point for startDelay seconds. Call this after one of
+        // the initializers, which place the element there and clear any earlier wait.
+        private void HoldAtStart(float startDelay)
+        {
+            // Without a wait the flight starts just as the initializer left it.
+            if (startDelay <= 0f)
+            {
+                return;
+            }
+
+            waitLeft = startDelay;
+
+            // A reused element can still be turned from its last flight. That would show while
+            // the sprite is at rest, so it waits upright and starts its spin from there.
+            angle = 0.0f;
+            CachedTransform.localRotation = Quaternion.identity;
+        }
+
         public override bool Tick(float dt)
         {
+            if (waitLeft > 0f)
+            {
+                waitLeft -= dt;
+                if (waitLeft > 0f)
+                {
+                    return false;
+                }
+
+                // The wait ended within this tick. Only the time past its end belongs to the
+                // flight. For example, a wait of 0.125 and a dt of 0.25 leave 0.125 to fly.
+                dt = -waitLeft;
+                waitLeft = 0.0f;
+            }
+
             return FlyingTick(dt);
         }
 
